When a section lookup fails, the log is misleading or empty. Looking up by title without a section list reports a missing component, an unknown title leaves no trace, and a genuine missing component is not identified. Failed lookups should log enough to trace the cause, with return values unchanged.

SectionForTitle and SectionForIndex both log "Adding a table section without TableSectionView component" when they give up. In SectionForIndex that is roughly true, since the check follows a GetComponent call that returned null. In SectionForTitle it is wrong: the branch runs when table.sectionList is null, nothing is being added and no component has been examined. Someone reading the log would go and inspect a prefab when the table simply has no section list. Because the text is identical, the log line does not even tell the two methods apart.

There is also a silent case. When the list exists but no section carries the title, SectionForTitle returns null and writes nothing. The comparison is exact, so a difference in case or a trailing space is enough to miss. Take a table whose sections are titled "boosts" and "Coins" and a lookup for "Boosts": today the caller gets null and an empty log. With the new lines it still gets null, but the log says that no section is titled "Boosts" and lists "boosts" and "Coins", each in quotes so that stray spaces show. I write this through Logger.Log and not Logger.Error, because null is the documented answer for no match and a caller may be probing on purpose. The missing list stays an error.

For SectionForIndex I keep the error and add the requested index, the name of the object that was resolved and the table. If index 2 resolves to an object named "Header" without the component, the current line mentions none of that, while the new one gives all three. Reading sectionTransform.name is safe there, because GetComponent has already been called on the same transform. The shop controllers call SectionForIndex with a section number, so the index is what ties an error back to one of their sections. I considered throwing instead, but the comment there promises null to callers, and a diagnostic should not alter that.

The titles are gathered as the loop passes over them, so a match still returns at the same point and logs nothing. A null title comes out as an empty pair of quotes, and an empty list as empty brackets. A test should pin down that all three failures still return null, that a missing list no longer mentions a component, that a miss names the wanted and present titles, and that a hit stays quiet.

@@ -201,17 +201,26 @@
             // section whose title matches exactly is returned, and null means no match.
             if (table.sectionList == null)
             {
-                Logger.Error("Adding a table section without TableSectionView component");
+                Logger.Error("Looking up section titled \"" + title + "\" but there is no section list"
+                    + " in a table - " + table.ToString());
                 return null;
             }
 
+            List<string> presentTitles = new List<string>();
             foreach (TableSectionView section in table.sectionList)
             {
                 if (section.sectionTitle == title)
                 {
                     return section;
                 }
-            }
+                presentTitles.Add("\"" + section.sectionTitle + "\"");
+            }
+
+            // A miss is a valid answer, so it is logged as information and not as an error. Titles
+            // are quoted because the match is exact and stray spaces matter.
+            Logger.Log("No section titled \"" + title + "\", present titles: ["
+                + string.Join(", ", presentTitles.ToArray()) + "]"
+                + " in a table - " + table.ToString());
 
             return null;
         }
@@ -240,7 +249,9 @@
             // handle a null section.
             if (sectionView == null)
             {
-                Logger.Error("Adding a table section without TableSectionView component");
+                Logger.Error("Section at index " + index.ToString() + " resolved to \"" + sectionTransform.name
+                    + "\", which has no TableSectionView component"
+                    + " in a table - " + table.ToString());
                 return null;
             }
 
